The speed graph shows bars only, so a viewer cannot tell whether traffic is steady or just spiky against its own peak. Show the average speed of the plotted period as a distinct horizontal line over the bars, leaving error entries out of the average.

The pass over data collects one figure, max_value, and the drawing that follows puts a rectangle per entry, rising from H by h1. Nothing else is derived from the archive, so a single burst and a sustained transfer can share the same tallest bar, and the viewer has to estimate the typical level by eye. A reference line at the mean gives that level directly.

The existing pass already visits every entry, so I accumulate the sum and the number of entries there instead of walking the array again. Negative entries mark errors, not speeds, so they stay out of both figures; zeros are real idle slots and count. The sum is a long because many large int values could overflow an int. I considered reusing pen or errpen for the line, but pen would vanish inside ordinary bars and errpen would suggest a fault. A dashed pen in GoodSignalColor avoids both, though its contrast against the bars in the current theme still has to be checked by eye.

Take data of 100, 0, -50 and 200. Today the pass yields only max_value 200. With the change the sum is 300 over 3 entries, so the average is 100; with hh at 0.25 and H at 60 the line sits at 35, while the 200 bar reaches up to 10. Counting the error at its absolute value would give 87.5 instead. For -5 and 0, max_value stays 0 and, as the comment there says, nothing is drawn, so no line appears either.

Drawing happens after the loop, so the line lies on top of the bars. It starts at the first recorded slot, using the same nCnt - data.Length offset as the bars, because a partly filled archive has no average to show for its empty left side. The division is safe: a positive max_value means at least one entry was counted. The average cannot exceed max_value, so the line never rises as much as one unit above the tallest normal bar, whose height is cut to a whole number. A test should pin down the mean with errors and zeros mixed in, the partly filled archive, and an archive without positive values. This renderer is registered for TrafficGraphView, so every such view on WPF gains the line without any caller changing.

@@ -137,9 +137,19 @@
                         if (data != null)
                         {
                             int max_value = 0;
+                            // Error entries are not speeds and stay out of the average.
+                            long sum = 0;
+                            int speed_count = 0;
                             foreach (int nn in data)
+                            {
                                 if (nn > max_value)
                                     max_value = nn;
+                                if (nn >= 0)
+                                {
+                                    sum += nn;
+                                    speed_count++;
+                                }
+                            }
 
                             Pen errpen = new Pen(new SolidColorBrush(_ErrorColor), 1f);
                             // An archive of only zeros or negatives draws nothing, not even the
@@ -178,6 +188,13 @@
                                     // narrower than its slot, leaving a gap.
                                     dc.DrawRectangle(pen2.Brush, pen2, new Rect(X + X1 * delta_x, H - h1, delta_x - 1, h1));
                                 }
+                                // Average speed as a dashed line over the bars, starting at the
+                                // first recorded slot.
+                                Pen avgpen = new Pen(new SolidColorBrush(MyColors.GoodSignalColor.FormsColor2WPF()), 1f);
+                                avgpen.DashStyle = DashStyles.Dash;
+                                double avg_x = X + (nCnt - data.Length) * delta_x;
+                                double avg_y = H - (double)sum / speed_count * hh;
+                                dc.DrawLine(avgpen, new System.Windows.Point(avg_x, avg_y), new System.Windows.Point(W, avg_y));
                             }
                         }
                     }
